An event trigger stores the name of the tag it fires on, but nothing lets it follow that tag when the tag is renamed. A caller has to compare names itself, coping with text typed as "Pump1" or "@Pump1", and then overwrite the text, easily losing the form the user typed. Let callers ask a trigger whether it uses a given tag, rename that tag, and apply several renames at once so that two tags can swap names. Both spellings should count as the same tag, and callers should learn whether anything changed. Existing reads stay as they are.

The trigger knows its tag only as text. TagTriggerInput hands that text back as stored, while the TagTrigger getter hands it back with a leading '@'. Those are two views of one name, and the knowledge that they mean the same tag sits entirely in the getter's inline check. Anything that wants to know whether this event uses a certain tag has to repeat that check outside, and anything that wants to follow a rename has to repeat it and then decide how to write the new name back.

The writing back is where it goes wrong quietly. Suppose the stored text is "Pump1" and the tag becomes "Pump2". A caller that reads TagTrigger sees "@Pump1", replaces it, and naturally stores "@Pump2". The trigger still points to the right tag, but TagTriggerInput now returns "@Pump2" where the user had typed a bare name. Comparing against TagTriggerInput instead fails the other way: a trigger stored as "@Pump1" is missed when the caller looks for "Pump1".

I want this class to own the question, because it already owns the prefix rule. That means three public operations: ReferencesTag to ask, RenameTag for a single tag, and RenameTags for a set of renames held in a dictionary. Underneath them sits one small private helper, StripPrefix, which reduces a name to its bare form by removing at most one leading '@'. The prefix character becomes a constant so the getter and the new code cannot drift apart.

The getter should use the same helper, otherwise the rule exists twice in the file. I have to be careful that its results do not move. Today null gives an empty string, "Pump1" gives "@Pump1", "@Pump1" comes back as it is, and an empty text gives "@". With the prefix put in front of the stripped text, null is still answered first with an empty string, "Pump1" strips to itself and gives "@Pump1", "@Pump1" strips to "Pump1" and regains its prefix, and an empty text gives "@". Even "@@Pump1" comes back whole, because only one character is stripped.

For the comparison I take bare names on both sides and compare them ordinally. The present check on the first character is exact too, and nothing here suggests that names are matched without regard to case. Whether the tag database treats "pump1" and "Pump1" as one tag still has to be checked; if it does, the comparison in ReferencesTag and the dictionary's comparer are the two things to revisit.

A trigger with no tag needs its own answer. Null, an empty text and a lone "@" all strip to nothing, and without a guard a query for an empty name would match every unset trigger. So ReferencesTag requires a bare name of non-zero length before it compares, and RenameTags stops on the same condition. An unset trigger therefore references nothing and cannot be given a tag through a rename.

Renaming keeps the stored spelling. With "Pump1" stored, RenameTag("@Pump1", "@Pump2") stores "Pump2", so TagTriggerInput gives "Pump2" and TagTrigger gives "@Pump2". With "@Pump1" stored, the same call stores "@Pump2". The form the caller passes never leaks into the text. That matters because the user's input is probably what an editor field shows, and a rename elsewhere should not appear to have retyped it.

The batch form is not just a loop over the single one. If Pump1 and Pump2 swap names and I apply the renames one after another, a trigger on "Pump1" becomes "Pump2" and is then turned straight back into "Pump1". RenameTags looks up the current name once and applies the one entry found, so the trigger ends on "Pump2" and chains never cascade. Keys may be written in either spelling, so it tries the bare name first and the prefixed name second; if a dictionary holds both, the bare entry wins.

An empty new name is a mistake and not a rename, because it would leave the trigger pointing at nothing. I throw an ArgumentException for it, but only when this trigger really uses the tag in question; a trigger on another tag simply returns false. The alternative of silently ignoring an empty name would leave the old name in place and hide the caller's error. Both rename operations return true only when the stored text actually changes, so renaming "Pump1" to "@Pump1" yields false and a caller can use the answer to decide whether the event needs saving.

The expression is the part I deliberately leave alone. It may well mention the same tag, but rewriting it needs support from ILogicalExpr, and I do not want to guess at members of that interface. The comment on TagTriggerExpression should say plainly that a rename does not reach it, so nobody assumes that it does. Likewise IEventTagTrigger does not gain these operations here; code holding only that interface would need the concrete type until someone decides to widen it.

Serialization should not be affected. The data contract is driven by the DataMember attributes on the fields, and the new constant and methods carry none, so the stored member names remain as they are. A rename only changes the value held in the existing text field, in a form that field can already contain. The new using for the generic collections namespace is needed solely for the dictionary parameter.

Tests should pin the getter for null, "", "Pump1" and "@Pump1" first, since that code is being reshaped. Then they should cover ReferencesTag across both spellings on both sides, and with an empty name against an unset trigger. For renames, the useful cases are that a bare text stays bare and a prefixed one stays prefixed, that an unrelated tag returns false and leaves the text alone, that a rename to the same name returns false, and that an empty new name throws only for a matching trigger. The swap of Pump1 and Pump2 through RenameTags deserves its own test, once with bare keys and once with prefixed ones.

@@ -3,8 +3,11 @@
  * logical expression, and exposes the tag name with an enforced '@' prefix. The constructor
  * registers each instance with BasicXmlSerializer and gives it a fresh Guid. Dispose releases the
  * expression before the base class disposes itself.
+ * The event can also be asked whether it uses a tag and can follow tag renames. Names match with
+ * or without the '@', and a rename keeps the spelling of the stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Kernel;
 using Kernel.Logic;
@@ -22,6 +25,8 @@
         [DataMember(Name = "TagTriggerExpression")]
         private ILogicalExpr m_eTagTriggerExpression;
 
+        private const char TagPrefix = '@';
+
         private bool m_disposed = false;
 
         public EventTagTrigger()
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Returns the stored text unchanged, with no '@' added, unlike TagTrigger.
+        /// A rename keeps the '@' here if it was present and does not add one if it was not.
         /// </summary>
         public string TagTriggerInput
         {
@@ -68,32 +74,101 @@
             {
                 // Null yields an empty string. Otherwise the value gains an '@' only when it lacks
                 // one: "Pump1" becomes "@Pump1", "@Pump1" stays as it is, and "" becomes "@".
-                if (m_TagTrigger != null)
+                if (m_TagTrigger == null)
                 {
-                    if (!m_TagTrigger.StartsWith('@'))
-                    {
-                        return "@" + m_TagTrigger;
-                    }
-                    return m_TagTrigger;
+                    return "";
                 }
+                return TagPrefix + StripPrefix(m_TagTrigger);
+            }
+            set
+            {
+                m_TagTrigger = value;
+            }
+        }
+
+        /// <summary>
+        /// The logical expression of the trigger. RenameTag and RenameTags do not change it.
+        /// </summary>
+        public ILogicalExpr TagTriggerExpression
+        {
+            get
+            {
+                return m_eTagTriggerExpression;
+            }
+            set
+            {
+                m_eTagTriggerExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trigger uses the given tag, named with or without the '@'.
+        /// A trigger without a tag name references nothing.
+        /// </summary>
+        public bool ReferencesTag(string tagName)
+        {
+            string current = StripPrefix(m_TagTrigger);
+            return current.Length > 0
+                && string.Equals(current, StripPrefix(tagName), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Follows the rename of one tag. Returns true when the stored text has changed.
+        /// Throws ArgumentException if the trigger uses the tag and the new name is empty.
+        /// </summary>
+        public bool RenameTag(string oldName, string newName)
+        {
+            return ReferencesTag(oldName) && ReplaceTagName(newName);
+        }
+
+        /// <summary>
+        /// Follows a set of renames, given as old name to new name. At most one entry is applied,
+        /// so two tags can swap their names. Otherwise it behaves like RenameTag.
+        /// </summary>
+        public bool RenameTags(IDictionary<string, string> newNames)
+        {
+            string current = StripPrefix(m_TagTrigger);
+            if (current.Length == 0)
+            {
+                return false;
+            }
+
+            // The keys may be written in either spelling; the bare name is tried first.
+            string newName;
+            if (!newNames.TryGetValue(current, out newName)
+                && !newNames.TryGetValue(TagPrefix + current, out newName))
+            {
+                return false;
+            }
+            return ReplaceTagName(newName);
+        }
+
+        // Only called when the trigger has a tag name, so m_TagTrigger is not null here.
+        private bool ReplaceTagName(string newName)
+        {
+            string bareName = StripPrefix(newName);
+            if (bareName.Length == 0)
+            {
+                throw new ArgumentException("The new tag name must not be empty.", nameof(newName));
+            }
+
+            string renamed = m_TagTrigger.StartsWith(TagPrefix) ? TagPrefix + bareName : bareName;
+            if (renamed == m_TagTrigger)
+            {
+                return false;
+            }
+            m_TagTrigger = renamed;
+            return true;
+        }
+
+        // Removes at most one leading '@'. Null yields an empty string.
+        private static string StripPrefix(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
                 return "";
             }
-            set
-            {
-                m_TagTrigger = value;
-            }
-        }
-
-        public ILogicalExpr TagTriggerExpression
-        {
-            get
-            {
-                return m_eTagTriggerExpression;
-            }
-            set
-            {
-                m_eTagTriggerExpression = value;
-            }
+            return tagName.StartsWith(TagPrefix) ? tagName.Substring(1) : tagName;
         }
 
         public override EditorReference GetEditorReference()
